A line can show points from a provider instead of its stored nodes, but ReplaceNodesIfDifferent always compares against the stored nodes. If the new points match the hidden stored ones, it returns false and the line goes on showing the provider's points. If they match what the provider shows, it reports an update and drops the provider for nothing. The decision should rest on the points the line currently shows: a match leaves stored nodes and provider untouched and returns false; a difference makes the line show the new points and returns true. The method's documentation should say so.

The Line class has two sources of points. The Nodes getter returns what getPointsFunc yields when that provider is set and gives a non-null list, and falls back to the stored nodes field otherwise. Anything that draws the line goes through Nodes, so that is what a user sees. ReplaceNodesIfDifferent reads the nodes field directly instead, and its own comment admits that it does so even when a provider is set. The two answers to "what are this line's points" therefore disagree as soon as UpdateLine has been called with a provider that returns points.

Two wrong outcomes follow. In the first, the incoming items match the stored list while the provider shows something else. The loop finds no difference, the method returns false, and the line keeps showing points the caller has just asked to replace. In the second, the items match what the provider shows but not the stored list. The method stores them, which clears the provider, and returns true although nothing visible needs to change. The first is worse, because the caller is told that all is well.

Some values make this concrete. Say the stored nodes are (0,0,0) and (10,0,0), the provider returns (0,0,0) and (10,5,0), and the tolerance has a Projected2DValue of 0.05. Passing (0,0,0) and (10,0,0) today gives equal counts and two distances of 0, so the result is false and Nodes still ends at (10,5,0). With the comparison made against Nodes, the second distance is 5, the items are stored, the provider is cleared, the result is true and Nodes ends at (10,0,0).

Now I pass (0,0,0) and (10,5,0) to the same line. Today the second distance against the stored list is 5, so the provider is thrown away and the result is true. Against Nodes both distances are 0, the result is false and the provider stays in place. That is what the method's documentation already promises for equal points: nothing is updated.

The obvious fix is to swap nodes for Nodes inside the loop, but that is a trap. Every read of Nodes invokes the provider, so a line of a thousand points would run it once per point plus once for the count, and a provider that computes a fresh list each time could hand back a different list halfway through. The count check would then guard nothing. I want one read per call, and passing that list as an argument to a private static comparison enforces it: AreWithinTolerance has no access to the instance, so it cannot go back to either source by accident.

That split also leaves the public method with only the decision: if the shown points are within tolerance, return false, otherwise store and return true. At present the store-and-return-true pair appears twice, once for the count and once inside the loop. With a helper that answers a single question, there is one place where the line changes, and the return value cannot drift away from what happened.

I consider what to do with the provider when the points match. One option is to pin the line by storing the items and dropping the provider while still returning false. I reject it because a false result would then hide a change of state: the line would stop following its provider without the caller knowing. Leaving both sources alone is easier to explain. The consequence is that a line whose provider matches today still follows the provider if it moves later, and a subsequent call with the same items then detects the difference and replaces the points.

The comparison rules themselves stay. A differing count is a difference, a NaN distance is a difference, and a distance exactly equal to the tolerance is not, because the test remains a strict greater-than. Without a provider, or with one that returns null, Nodes yields the stored list, so those lines get the same answer as before. The null test on the stored list has no job left: the list is never null, which I record on the field, and Nodes falls back to it. Null items still fail at the Count check, and the helper's comment carries that warning.

There is one new effect to accept: ReplaceNodesIfDifferent now runs the provider, which it does not do today. If a provider throws, the exception reaches this caller. Any reader of Nodes already faces the same thing, so I let it through; falling back to the stored list would bring the wrong comparison back. A slow provider adds one call per comparison, and I note on the getter that each read runs it.

The documentation needs repair as well. It tells callers to set the collection to null and make sure getPointsFunc is set if they want an update, which is no usable instruction: Nodes has only a getter and getPointsFunc is private. I replace that with what the method compares and what happens in each case, and extend the UpdateLine summary so that both ways of losing the provider are described. The signature stays as it is. Guidance3DLine creates a Line and exposes it as IGuidanceLine, so its construction is unaffected; code elsewhere that relies on the true result probably benefits, but that should be checked.

Tests should pin down the two examples above, checking the return value and the contents of Nodes afterwards. For the match, changing what the provider returns and reading Nodes again shows that it is still in charge. A counting provider should show exactly one invocation when the points match. A provider returning null should fall back to the stored list, and a shift of exactly the tolerance, a slightly larger one and a NaN coordinate should each be tried with a provider set.

@@ -21,9 +21,12 @@
   public class Line : IGuidanceLine
   {
     /// <summary>
-    /// When set, this provider takes precedence over the stored nodes.
+    /// When set, this provider takes precedence over the stored nodes, both for readers of
+    /// <see cref="Nodes"/> and for the comparison in <see cref="ReplaceNodesIfDifferent"/>.
     /// </summary>
     private Func<IList<System.Windows.Media.Media3D.Point3D>> getPointsFunc;
+
+    // Never null: the constructor creates the list and ReplaceNodes ignores null.
     private IList<System.Windows.Media.Media3D.Point3D> nodes;
 
     public Line()
@@ -34,7 +37,7 @@
     public IList<System.Windows.Media.Media3D.Point3D> Nodes
     {
       // The provider wins when it is set and returns non-null; otherwise the stored list is
-      // returned.
+      // returned. Every read runs the provider, so read this once when several points are needed.
       get { return getPointsFunc?.Invoke() ?? nodes; }
     }
 
@@ -56,46 +59,60 @@
     ///     Nodes collection is updated directly, we do not need to recreate the host (Billboard or Tube) entities.
     ///   </para>
     ///   <para>
-    ///     When the compared points are equal, nothing is updated.  To update, the calling code should set the collection to
-    ///     null and ensure that the getPointsFunc is set.
+    ///     The items are compared with the points that <see cref="Nodes"/> currently returns, so a provider set through
+    ///     <see cref="UpdateLine"/> is taken into account.
     ///   </para>
     ///   <para>
-    ///     returns true if the line points were updated, false otherwise.
+    ///     When all points are within the tolerance, nothing is updated: the stored nodes and the provider both stay as
+    ///     they are.  When they differ, the items are stored and the provider is cleared, so that Nodes returns the items.
+    ///   </para>
+    ///   <para>
+    ///     returns true if the items were stored, false if the line already shows them.
     ///   </para>
     /// </summary>
     public bool ReplaceNodesIfDifferent(List<System.Windows.Media.Media3D.Point3D> items, Length tolerance)
     {
-      // A count mismatch, or having no stored list, always replaces the nodes. items must not be
-      // null here, or the Count check throws.
-      if (nodes == null || nodes.Count != items.Count)
-      {
-        ReplaceNodes(items);
-        return true;
-      }
+      // Nodes is read only once, because a provider may build a new list on every call and the
+      // count and the points have to come from the same list.
+      if (AreWithinTolerance(Nodes, items, tolerance))
+        return false;
+
+      ReplaceNodes(items);
+      return true;
+    }
+
+    /// <summary>
+    /// Compares two lists of points position by position. Neither list may be null, or the Count
+    /// check throws.
+    /// </summary>
+    private static bool AreWithinTolerance(
+      IList<System.Windows.Media.Media3D.Point3D> current,
+      IList<System.Windows.Media.Media3D.Point3D> items,
+      Length tolerance)
+    {
+      // A count mismatch is always a difference.
+      if (current.Count != items.Count)
+        return false;
 
       for (var i = 0; i < items.Count; ++i)
       {
         var item = items[i];
-        // Compares against the stored list even when a provider is set, since the loop reads nodes
-        // directly.
-        var vector = nodes[i] - item;
+        var vector = current[i] - item;
 
         // A NaN distance counts as different, so invalid coordinates always force a replace.
         // Points exactly at the tolerance are kept. For example, with a tolerance of 0.05, a 0.05
         // shift keeps the old nodes and a 0.06 shift replaces them.
         if (double.IsNaN(vector.Length) || vector.Length > tolerance.Projected2DValue)
-        {
-          ReplaceNodes(items);
-          return true;
-        }
+          return false;
       }
 
-      return false;
+      return true;
     }
 
     /// <summary>
     /// Sets the provider without touching the stored nodes. A later ReplaceNodes clears the
-    /// provider again.
+    /// provider again, and so does ReplaceNodesIfDifferent when its items differ from the points
+    /// that the provider returns.
     /// </summary>
     public void UpdateLine(Func<IList<System.Windows.Media.Media3D.Point3D>> getPoints)
     {
